The overlap checks in `DbScheduleBase` are harder to read and maintain than the rules behind them. `IsDayOfWeekOverlapping` spells out the weekday list and the weekend pair twice, once for each direction, so a correction made on one side can easily be missed on the other. `IsTimeOverlapping` makes more comparisons than it needs, and `Contains` writes the same two bounds in both branches. Please simplify this logic so that each rule is stated once. Every combination of days and times must give the same answer as today, including for null slots, and the public methods must keep their signatures.

The day test is the worst part. `IsDayOfWeekOverlapping` is a single expression that returns true when either side is `Days.Everyday`, when one side is a group that holds the other side's day, or when both days are equal. The group rule is symmetric, but the code gets that symmetry by writing everything out twice. `Saturday` and `Sunday` appear once for `Day` as the weekend and once for `otherSlot.Day` as the weekend, and the five weekdays are repeated in the same way.

The two weekday clauses do not even list their terms in the same order. One starts with `MondayToFriday` and then `Monday`, while the other starts with `Monday` and then `MondayToFriday`. They mean the same thing, but a reader has to compare them term by term to be sure. The `MondayToFriday` against `MondayToFriday` case is also covered three times, because the final `Day == otherSlot.Day` already handles it.

What is really needed is one question, asked in both directions: does this group contain that day? I put it in a private static method, `IsDayInGroup`, which takes a group and a day. It knows the members of `Weekend` and `MondayToFriday` and returns false for any other group value. `IsDayOfWeekOverlapping` then checks `Everyday` on either side, checks equality, and calls the helper twice with the arguments swapped. Each membership list exists once, so the two directions cannot drift apart.

I considered a `switch` or a lookup table, but plain `==` comparisons match what the method already does and assume nothing about the numeric values behind `Days`. Arithmetic such as a range check from `Monday` to `Friday` would be shorter, but it would depend on the order of the members, which I would have to check first. Making the helper private keeps it out of the surface that the subclasses `DbActivitySlot` and `DbProfitCenterScheduling` inherit.

One detail of evaluation order matters. Today, when `Day` is `Everyday`, the expression returns true before it reads `otherSlot`, so a null argument is harmless in that case, while any other `Day` value throws a `NullReferenceException`. If I folded `Everyday` into the helper, `otherSlot.Day` would be read as an argument first and the harmless case would start to throw. I therefore keep `Day == Days.Everyday` as the first operand, outside the helper, and both outcomes stay as they are.

For the time test, `IsTimeOverlapping` checks all four ends, but the two starts are enough. Suppose the other range's `To` lies inside this range and its `From` does not. Going back from that `To`, the other range must pass this range's `From` before it reaches its own start, so this range's `From` lies inside the other range. The same argument with the roles swapped covers this range's `To`. The argument also holds when either range wraps past midnight, and two wrapping ranges always overlap because both include midnight.

Some values confirm this. Take this slot as 09:00 to 12:00 and the other as 08:00 to 10:00. Today `Contains(08:00)` is false and `Contains(10:00)` is true, so the result is true. With only the starts, `Contains(08:00)` is still false, but `otherSlot.Contains(09:00)` is true, so the result is again true. With this slot as 01:00 to 03:00 and the other as 22:00 to 02:00, the present code finds the overlap through the other slot's `To` at 02:00. The shorter form finds it because 01:00 lies inside the wrapping range.

Touching ranges still count as overlapping, since both comparisons in `Contains` are inclusive: when one range ends at 10:00 and the other starts at 10:00, that start is inside the first range. The null check stays in front, so a null slot still gives false. The summary comment says that the ends of each range are tested, which would no longer be true, so I rewrite it to say that only the starts are tested and why that suffices.

`Contains` has a smaller version of the same repetition. Both branches compare `From <= timeOfDay` and `timeOfDay <= To`, and they differ only in whether the results are joined with `&&` or `||`. I evaluate each comparison once into a named local and let `From <= To` choose the operator. For 22:00 to 02:00, a value of 23:00 gives true for the start and false for the end, so `||` yields true, while 12:00 gives false for both, exactly as today.

A test should compare results across every pair of `Days` values in both directions, with `MondayToFriday` against `Wednesday` true and `Weekend` against `Monday` false as readable anchors. For times, it should cover partial overlap from either side, one range inside the other, touching ends, a single-point range where `From` equals `To`, and one or both ranges wrapping midnight. It should also pin down the null cases: false from `IsTimeOverlapping`, and true from `IsDayOfWeekOverlapping` when `Day` is `Everyday`.

@@ -54,10 +54,12 @@
         /// </summary>
         public bool Contains(TimeSpan timeOfDay)
         {
-            if (From <= To)
-                return From <= timeOfDay && timeOfDay <= To;
-            else
-                return From <= timeOfDay || timeOfDay <= To;
+            bool isAfterStart = From <= timeOfDay;
+            bool isBeforeEnd = timeOfDay <= To;
+
+            return From <= To
+                ? isAfterStart && isBeforeEnd
+                : isAfterStart || isBeforeEnd;
         }
 
         public bool IsTimeSlotOverlapping(DbScheduleBase otherSlot)
@@ -66,28 +68,44 @@
         }
 
         /// <summary>
-        /// Tests the ends of each range against the other range, which also catches one range lying
-        /// inside another. Ranges that only touch at an end count as overlapping. Returns false for
-        /// null.
+        /// Tests only the start of each range against the other range. That is enough, because when
+        /// two ranges share any time, at least one of them starts inside the other. Ranges that
+        /// only touch at an end count as overlapping. Returns false for null.
         /// </summary>
         public bool IsTimeOverlapping(DbScheduleBase otherSlot)
         {
-            return otherSlot != null &&
-                            (Contains(otherSlot.From)
-                            || Contains(otherSlot.To)
-                            || otherSlot.Contains(From)
-                            || otherSlot.Contains(To));
+            return otherSlot != null
+                && (Contains(otherSlot.From) || otherSlot.Contains(From));
         }
 
         public bool IsDayOfWeekOverlapping(DbScheduleBase otherSlot)
         {
-            return (Day == Days.Everyday
-                    || otherSlot.Day == Days.Everyday
-                    || (Day == Days.Weekend && (otherSlot.Day == Days.Saturday || otherSlot.Day == Days.Sunday))
-                    || (otherSlot.Day == Days.Weekend && (Day == Days.Saturday || Day == Days.Sunday))
-                    || (Day == Days.MondayToFriday && (otherSlot.Day == Days.MondayToFriday || otherSlot.Day == Days.Monday || otherSlot.Day == Days.Tuesday || otherSlot.Day == Days.Wednesday || otherSlot.Day == Days.Thursday || otherSlot.Day == Days.Friday))
-                    || (otherSlot.Day == Days.MondayToFriday && (Day == Days.Monday || Day == Days.MondayToFriday || Day == Days.Tuesday || Day == Days.Wednesday || Day == Days.Thursday || Day == Days.Friday))
-                    || Day == otherSlot.Day);
+            return Day == Days.Everyday
+                || otherSlot.Day == Days.Everyday
+                || Day == otherSlot.Day
+                || IsDayInGroup(Day, otherSlot.Day)
+                || IsDayInGroup(otherSlot.Day, Day);
+        }
+
+        /// <summary>
+        /// Tells whether a single day belongs to Weekend or MondayToFriday. Returns false when
+        /// dayGroup is any other value; Everyday is handled by the caller.
+        /// </summary>
+        private static bool IsDayInGroup(Days dayGroup, Days day)
+        {
+            if (dayGroup == Days.Weekend)
+                return day == Days.Saturday || day == Days.Sunday;
+
+            if (dayGroup == Days.MondayToFriday)
+            {
+                return day == Days.Monday
+                    || day == Days.Tuesday
+                    || day == Days.Wednesday
+                    || day == Days.Thursday
+                    || day == Days.Friday;
+            }
+
+            return false;
         }
     }
 }
